When a lost level ends oddly, the console barely helps. The only message, "Life should never be below 0", gives no numbers and does not say what state the game is left in. Nothing tells which dialog or scene was chosen, or why.

Make the lose sequence traceable. The error should keep its wording but add the relevant state. A leftover "all lives lost" flag while lives remain, and several lose triggers arriving at once, should each give a warning. Step-by-step progress belongs in the editor and development builds only. What the player experiences must not change.

Execute decides what a lost level costs and where the player goes next, and it does so almost silently. The single message in it is the LogError call for lives < 0, with the fixed text "Life should never be below 0". Every other outcome, whether a dialog or a scene load, leaves no trace in the console, so a wrong outcome has to be reproduced under a debugger before anyone knows which path was taken.

The error itself is the weakest spot. With GameData.Lives at 0, lives becomes -1, the text is logged and Execute returns. By then isInputEnabled is already false and a level-lost entity already exists, so the game sits there with input off and nothing opened. The message mentions none of this, and a reader would not guess that a log line about lives explains a frozen screen.

With the new lines the same input logs "[LoseGame] Life should never be below 0: stored lives 0", followed by the value of the all-lives-lost flag, the fact that input is disabled and the level is marked as lost, and the number of triggers left alive. I report GameData.Lives and not the local lives, because the stored value is what somebody will go looking for; -1 is never written. The old wording stays intact inside the message, so a text search for it still hits, though an exact match on the whole string would not.

The second gap is in HasLifes. Its answer is simply the negation of GameData.LostAllLives, and the life count plays no direct part in it. If that flag is still true from an earlier defeat while lives remain, the method says there are none. Something else in the program probably clears the flag when lives are refilled, but that still has to be checked, and this is the place where a missed reset does its damage.

Take Lives at 3 with the flag left at true. The life is taken, Lives is 2, and HasLifes returns false, so a scene starts loading although the player could have had the failed dialog. Today that passes without a word. With the change a warning says the flag is still set with 2 lives left, and the return value is the same as before. I am tempted to derive the answer from Lives instead, but that would alter the game flow, and the task is to make the situation visible, not to settle it.

The third case is several lose triggers in one batch. Execute receives a list, yet it takes one life at most, however many entities the list holds. That is probably the right rule, but two systems declaring a defeat together is worth knowing about. So a count above 1 gives a warning, and a count of exactly 1, the ordinary case, stays quiet.

Next come the steps that are normal but useful to see. A line at the start records the lives, the flag and the trigger count before anything changes. The win streak reset, the chosen dialog, the chosen scene and the closing sound event each get one of their own. I log the dialog and the scene just before they are opened, so that if opening throws, the last line in the console names the culprit. The scene line also states whether the service locator was initialized, since that is what picks MapScene or Ingame.

The sound line includes whether OnLoseSequenceSoundToEmit has a listener. AudioController attaches PlaySound to that event and also detaches it, so a defeat without sound can come simply from nobody listening at that moment. A null comparison answers that without touching the event, and the Fire call keeps its arguments.

These progress lines have no business in a release build. I route them through one small private helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops such calls together with their arguments when neither symbol is defined, so release builds neither format the strings nor read the extra values. Wrapping every call in #if would do the same but would make Execute hard to read. The attribute needs System.Diagnostics, and since the existing error call already spells out UnityEngine.Debug, the Debug class in that namespace causes no ambiguity as long as I keep qualifying it.

The error and the two warnings go straight to UnityEngine.Debug, because they describe states that should not occur and are most valuable in exactly the builds where no debugger is attached. All messages share one prefix, which makes a whole sequence easy to filter out of a busy console. I use string.Format and not interpolation, to ask nothing new of the language version.

In UpdateUserstateData the assignment to WinStreak hangs on an if without braces. Adding a second statement there without braces would log a reset on every defeat, so braces are required. The message only says the streak is reset to 0. Showing the former value would be nicer, but this code only ever assigns WinStreak, and I would rather not start reading saved state just for a log line.

Nothing else has to move. The constructor is untouched, so GameStateSystems goes on creating the system with contexts alone, and the static event keeps its type. No assignment, dialog call or scene call changes its place relative to the others. The only effects somebody could notice are the longer error text, the two warnings and, outside release builds, the progress lines.

A test should pin down the three abnormal cases. Lives at 0 must give one error holding both the old wording and the stored value 0. Lives at 3 with the flag set must give the warning with 2 and still load a scene. Two triggers must give the batch warning and cost a single life. An ordinary defeat with one trigger, three lives and a clear flag should give neither warnings nor errors, which guards against the diagnostics turning into noise.

@@ -4,8 +4,11 @@
  * swaps the top dialog for a failed-level dialog. With none left it flags the board for
  * destruction and starts a scene load. On that normal path, the triggering entities are destroyed
  * and the lose sound event is fired last.
+ * Inconsistent states (no life to take, a leftover all-lives-lost flag, several triggers at once)
+ * are reported in every build, the single steps only in the editor and in development builds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Entitas;
 using Selrolor.Helpers;
 
@@ -17,6 +20,12 @@
         /// Static event hook, fired at the end of Execute with true and the single name OnLose.
         /// </summary>
         public static GenericAction<bool, string[]> OnLoseSequenceSoundToEmit;
+
+        /// <summary>
+        /// Starts every message of this system, so that a lose sequence can be filtered out of the
+        /// console.
+        /// </summary>
+        private const string LogPrefix = "[LoseGame] ";
 
         private readonly GameContext gameContext;
         private readonly GameStateContext stateContext;
@@ -39,6 +48,17 @@
 
         protected override void Execute(List<GameStateEntity> entities)
         {
+			LogStep("Sequence started: lives before {0}, all lives lost flag {1}, trigger(s) {2}",
+				GameData.Lives, GameData.LostAllLives, entities.Count);
+
+			// One run takes one life at most, no matter how many triggers were collected.
+			if (entities.Count > 1)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0}{1} lose triggers arrived together, at most one life is taken for them",
+					LogPrefix, entities.Count));
+			}
+
 			// Runs before the life is taken, so an active end-of-content run loses its win streak
 			// even when Execute returns early below.
 			UpdateUserstateData();
@@ -52,7 +72,12 @@
             var lives = GameData.Lives - 1;
             if (lives < 0)
             {
-                UnityEngine.Debug.LogError("Life should never be below 0");
+                // Nothing below runs in this case, so the message also names the state left behind.
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0}Life should never be below 0: stored lives {1}, all lives lost flag {2}. "
+                    + "Stopped with input disabled and the level marked as lost, no dialog or scene "
+                    + "was opened and {3} trigger(s) were left alive",
+                    LogPrefix, GameData.Lives, GameData.LostAllLives, entities.Count));
                 return;
             }
 
@@ -64,11 +89,15 @@
                 if (EndOfContentHelper.IsEOCActive())
 				{
 					Singleton<UIManager>.Instance.CloseLastDialog(true);
+					LogStep("Lives left {0}, end of content is active: opening EocIngamePregameDialog",
+						lives);
 					Singleton<UIManager>.Instance.OpenDialog<AldeTix.Map.UI.EocIngamePregameDialog>(true);
 				}
 				else
                 {
                     Singleton<UIManager>.Instance.CloseLastDialog(true);
+                    LogStep("Lives left {0}, end of content is not active: opening LevelFailedDialog",
+                        lives);
                     Singleton<UIManager>.Instance.OpenDialog<AldeTix.Ingame.UI.LevelFailedDialog>(true);
                 }
             }
@@ -79,10 +108,14 @@
                 // otherwise.
                 if (AldeTix.Core.Service.State.ServiceLocator.Initialized)
                 {
+                    LogStep("Lives left {0}, service locator is initialized: loading scene {1}",
+                        lives, SRScenes.MapScene.name);
                     ServiceRegistry.Get<AldeTix.Services.SceneTransitionService>().StartLoading(SRScenes.MapScene.name);
                 }
                 else
                 {
+                    LogStep("Lives left {0}, service locator is not initialized: loading scene {1}",
+                        lives, SRScenes.Ingame.name);
                     ServiceRegistry.Get<AldeTix.Services.SceneTransitionService>().StartLoading(SRScenes.Ingame.name);
                 }
 
@@ -93,6 +126,9 @@
                 entity.Destroy();
             }
 			
+			// Without a listener the defeat stays silent, which is hard to tell from a broken sound.
+			LogStep("Firing the lose sound event as the last step, listener attached: {0}",
+				OnLoseSequenceSoundToEmit != null);
 			GenericEventHandlerHelper.Fire<bool, string[]>(OnLoseSequenceSoundToEmit, true, new string[] { "OnLose" });
         }
 
@@ -110,6 +146,16 @@
         private bool HasLifes()
         {
             CheckIfAllLivesWereLost();
+
+            // The flag alone decides the result, so one left over from an earlier defeat sends a
+            // player who still has lives down the path meant for none.
+            if (GameData.LostAllLives && GameData.Lives > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}All lives lost flag is still set with {1} lives left, treating it as no lives left",
+                    LogPrefix, GameData.Lives));
+            }
+
             return !GameData.LostAllLives;
         }
 		
@@ -117,7 +163,20 @@
 		{
 			var state = Contexts.sharedInstance.state;
 			if (state.isEOC && state.eOCEntity.isEOCActive)
+			{
 				AldeTix.Core.Service.State.ServiceLocator.UserState.EndOfContent.WinStreak = 0;
+				LogStep("End of content is active, win streak reset to 0");
+			}
+		}
+
+		/// <summary>
+		/// Progress message for the editor and development builds. In other builds the calls are
+		/// left out by the compiler together with their arguments.
+		/// </summary>
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		private static void LogStep(string format, params object[] args)
+		{
+			UnityEngine.Debug.Log(LogPrefix + string.Format(format, args));
 		}
     }
 }
